The Ultralight C request command can check the card's ATQA against only one expected value. A script that has to accept two kinds of card must either loosen the value until it also lets unwanted answers through, or skip the check. ExpectedATQA should accept several values separated by semicolons, such as "0044;0344", and pass when any of them matches. With several values, the output parameter text should read them as alternatives, and the result should say which one matched or which were expected. The command's description should mention this. Scripts with one value or none must behave as they do now.

ExecuteNative asks the card for its ATQA, appends it to Result and then makes one comparison. If m_expectedATQA is not blank, the whole text goes to CStringTools.EqualsWithChar together with the received value, and a false answer throws a CMPException with BadReturnCode. The setting can therefore express exactly one expectation. Nothing in that condition allows for a second value.

The only flexibility today is the "xX" argument, which probably makes those letters stand for any digit. That helps when two acceptable answers differ in one position, but it is blunt. To accept 0044 and 0344, a script author writes 0x44, and that presumably also admits 0144, 0244 and every other digit in that place. When the answers differ in several positions, the pattern becomes so loose that the check hardly checks anything. Leaving the setting blank gives the check up altogether.

I want the author to be able to list the exact answers that are acceptable. The semicolon suits this as a separator because it is neither a hexadecimal digit nor one of the two letters handed to EqualsWithChar, so it cannot be part of a meaningful single value. I keep it in one private constant beside the field.

One alternative is a second property, or a collection property, for the additional values. The header says ExpectedATQA is the one stored setting and that it is serialized as an XML element. A new element would change what saved scripts contain, and the two settings would need a rule for how they combine. Keeping one string means the stored shape stays as it is and only the reading of a semicolon is new. Whatever edits the property as text today probably keeps working too.

Another option is to treat the semicolon inside EqualsWithChar itself. That helper belongs to a shared tools class and other commands probably depend on it, so widening its meaning for this one check would be risky. I call it once per accepted value with the same "xX" and true arguments, so each entry is judged by the same rule as a lone value is now.

Take an expectation of "0044;0344" and a card that answers 0344. Under the present lines, Result receives " ATQA: 0344", then the nine-character text is compared with the four-character answer. That almost certainly reports no match, so the command throws BadReturnCode although the author plainly meant to allow this card. Under the new lines the text becomes the two values 0044 and 0344, the second one matches, Result gains " Matched ATQA: 0344", and the command finishes normally.

With the same expectation and a card that answers 0004, both versions fail. The new version first appends " Expected ATQA: 0044 or 0344" and then throws the same CMPException with the same arguments. I leave the exception alone because something outside this command probably looks at its code, and the empty strings in it carry no documented meaning that I could safely fill. Result already holds the received ATQA at that point, so it is the natural place for the expected ones.

Scripts with a single value must not notice any of this. Text without a semicolon is therefore put in the list exactly as typed, without trimming. I do not know whether EqualsWithChar tolerates surrounding spaces; if it does not, trimming " 0044" would turn a failing script into a passing one. The additional Result lines appear only when there is more than one accepted value, so an expectation of "0044" still yields just the " ATQA: " line, followed by the exception on a mismatch.

Between semicolons I do trim, because "0044; 0344" is a natural way to type a list. Empty entries are skipped, so a trailing semicolon as in "0044;" leaves one value. The awkward case is text made only of semicolons and spaces. It yields no accepted values at all, and I do not want it to be read as blank and let every card through. The blank test in ExecuteNative looks at the raw text, so ";" goes on to the comparison, finds nothing that matches, and throws. That is the strict outcome, and it is most likely what happens today as well.

OutParameter needs attention too. Today it puts "ATQA : " in front of the raw text, so the example list would show as "ATQA : 0044;0344". With several values it will show "ATQA : 0044 or 0344", which says what the check actually does. With one value, or with a whitespace-only one, the raw text is shown as before, and null or empty still gives an empty string. The comment above the condition has to describe the list case while keeping its remark about whitespace.

The splitting is needed both for the display and for the check, so it belongs in one private method that each of them uses. Finding the match is a second small method that returns the matching value instead of a bare true, since Result has to name it. Values are tried in the order typed and the first match wins. If an author mixes a loose pattern with an exact value, the named one is simply whichever comes first, which is predictable enough. I parse on demand and do not hold a split copy next to the field, because two representations could drift apart and the list is tiny.

A syntax nobody knows about is of little use, so DescriptionText gets a closing sentence that says ExpectedATQA may hold several values separated by semicolons. The existing sentence about REQA stays word for word in front of it. The header and the property's summary also need to state the new rule, because the header currently speaks of comparing the ATQA with ExpectedATQA as though it were always one value.

On the caller side, I know that the Mifare tests run a freshly constructed CR14443_MifareULC_Request with nothing set. Its expectation is blank, so ExecuteNative returns right after appending the ATQA and accepts any answer, just as it does now.

Tests should drive the command with a coupler whose RequestA gives a fixed answer. With "0044;0344" they should pin down that 0344 passes and is named in Result, and that 0004 throws BadReturnCode after the expected values are recorded. They should also cover "0044" alone producing no additional Result line, "0044; 0344" with its space, "0044;" acting as one value, and ";" rejecting the card. An entry with an x in it, such as "0x44;0004", would confirm that each value still gets the same comparison as before.

@@ -2,10 +2,12 @@
  * Presents the ISO 14443 Type A request under the MIFARE Ultralight C branch and adds an optional
  * ATQA check. ExpectedATQA is the one stored setting; it is serialized as an XML element and shown
  * through OutParameter. ExecuteNative calls RequestA on the IR14443_TypeA interface and appends
- * the ATQA to Result. It then compares the ATQA with ExpectedATQA and throws a CMPException with
- * BadReturnCode on a mismatch.
+ * the ATQA to Result. It then compares the ATQA with each value that ExpectedATQA accepts, one or
+ * several separated by semicolons, and throws a CMPException with BadReturnCode when none matches.
+ * With several values, Result also tells which one matched or which ones were expected.
  */
 using System;
+using System.Collections.Generic;
 
 using MPModel.Exceptions;
 
@@ -30,8 +32,14 @@
         #region PROPERTIES
         //==========
 
+        /// <summary>Separates the accepted values in ExpectedATQA.</summary>
+        private const char ATQA_SEPARATOR = ';';
+
         private String m_expectedATQA;
         /// <summary>
+        /// The accepted ATQA, or several of them separated by semicolons, as in "0044;0344". A blank
+        /// text accepts any ATQA. Text without a semicolon is one value, compared exactly as typed.
+        /// In a list, spaces around each value are dropped and empty entries are skipped.
         /// This property hides the ExpectedATQA of CR14443_A_Request. Code that holds this object
         /// through a CR14443_A_Request reference reads and writes the base field, while this
         /// class's OutParameter, clone and check use m_expectedATQA.
@@ -85,12 +93,12 @@
             get
             {
                 String result = String.Empty;
-                // A null or empty expectation gives an empty string, and "0044" gives "ATQA :
-                // 0044". A whitespace-only value is still listed here, although ExecuteNative
-                // ignores it.
+                // A null or empty expectation gives an empty string, "0044" gives "ATQA : 0044"
+                // and "0044;0344" gives "ATQA : 0044 or 0344". A whitespace-only value is still
+                // listed here, although ExecuteNative ignores it.
                 if (!String.IsNullOrEmpty(m_expectedATQA))
                 {
-                    result = result + "ATQA : " + m_expectedATQA;
+                    result = result + "ATQA : " + DescribeAcceptedATQA();
                 }
                 return result;
             }
@@ -107,12 +115,62 @@
             if (coupler == null) return false;
             return (coupler.GetProtocolInterface(EProtocolInterface.ProtocolR14443_TypeA) as IR14443_TypeA) != null;
         }
+
+        /// <summary>Split ExpectedATQA into the values it accepts.</summary>
+        /// <returns>
+        /// The accepted values in the order typed. The list is empty when the text is blank or
+        /// holds nothing but semicolons and spaces.
+        /// </returns>
+        private List<String> GetAcceptedATQA()
+        {
+            List<String> accepted = new List<String>();
+            if (String.IsNullOrWhiteSpace(m_expectedATQA)) return accepted;
+
+            if (m_expectedATQA.IndexOf(ATQA_SEPARATOR) < 0)
+            {
+                // A lone value is not trimmed, so it is compared exactly as typed.
+                accepted.Add(m_expectedATQA);
+                return accepted;
+            }
+
+            foreach (String entry in m_expectedATQA.Split(ATQA_SEPARATOR))
+            {
+                String value = entry.Trim();
+                if (value.Length > 0)
+                {
+                    accepted.Add(value);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>Give the expectation as text for the user.</summary>
+        /// <returns>Several values joined with "or"; otherwise ExpectedATQA as typed.</returns>
+        private String DescribeAcceptedATQA()
+        {
+            List<String> accepted = GetAcceptedATQA();
+            return accepted.Count > 1 ? String.Join(" or ", accepted) : m_expectedATQA;
+        }
+
+        /// <summary>Find the first accepted value that the received ATQA matches.</summary>
+        /// <returns>The matching value, or null when there is none.</returns>
+        private static String FindMatchingATQA(List<String> accepted, String receivedATQA)
+        {
+            foreach (String value in accepted)
+            {
+                if (CStringTools.EqualsWithChar(value, receivedATQA, "xX", true))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
         #endregion
 
 
 
         public override string ToolTipText { get { return "MIFARE Ultralight C Request"; } }
-        public override string DescriptionText { get { return "The Type A Request command (REQA) is sent by the lower tester to probe the field for PICCs of Type A."; } }
+        public override string DescriptionText { get { return "The Type A Request command (REQA) is sent by the lower tester to probe the field for PICCs of Type A. ExpectedATQA may hold several accepted values separated by semicolons."; } }
         public override string[] Arborescence { get { return m_arborescence; } }
         private readonly string[] m_arborescence = new string[] { "MIFARE", "Ultralight C", "Request" };
 
@@ -137,13 +195,26 @@
             String pATQA = nativeInterface.RequestA();
             Result.AppendLine(string.Format(" ATQA: {0}", pATQA));
 
+            // A blank expectation accepts any ATQA.
+            if (String.IsNullOrWhiteSpace(m_expectedATQA)) return;
+
             // test ATQA
-            if (!String.IsNullOrWhiteSpace(m_expectedATQA) && !CStringTools.EqualsWithChar(m_expectedATQA, pATQA, "xX", true))
-            {
-                // Reached only when ExpectedATQA has non-whitespace text and
-                // CStringTools.EqualsWithChar, called with "xX" and true, reports no match. A
-                // blank expectation accepts any ATQA.
+            List<String> accepted = GetAcceptedATQA();
+            String matchedATQA = FindMatchingATQA(accepted, pATQA);
+            if (matchedATQA == null)
+            {
+                // Also reached when ExpectedATQA holds only semicolons: it accepts no value then.
+                if (accepted.Count > 1)
+                {
+                    Result.AppendLine(string.Format(" Expected ATQA: {0}", DescribeAcceptedATQA()));
+                }
                 throw new CMPException(MPModel.Enums.EErrorCode.BadReturnCode, "", "", null);
+            }
+
+            // With a single accepted value the match is obvious and Result stays as it is.
+            if (accepted.Count > 1)
+            {
+                Result.AppendLine(string.Format(" Matched ATQA: {0}", matchedATQA));
             }
         }
         #endregion
